Resetting a group of option sets always numbers every set from the same start value, so all sets end up with the same values. Users who want distinct values across the whole batch, each set continuing where the previous one stopped, have no way to ask for it.

The group overload of CreateResetValueRequest keeps a running counter, curInitValue. It sets it back to initValue at the start of every option set and then increments it once per inserted option. With initValue 1 and two sets of four options each, both sets get the values 1 to 4. That is a sensible default when values only need to be unique within a set. It is wrong when a user wants the batch to use one continuous range, for example so that a value identifies its set across reports or integrations.

The counter already does almost all the work. After a set's insert loop, curInitValue holds the next unused value. The only obstacle is the unconditional reset. I will make that reset depend on a new boolean parameter, continueNumbering, with a default of false. The existing three-argument call from the form compiles unchanged and gets exactly what it gets today. Another option is to have callers compute per-set start values and pass a list of offsets. That pushes arithmetic onto the UI for no gain, since the iterator already tracks the value. The single-set overload needs no change, because it has no notion of a following set. Overload resolution between the two stays unambiguous, because one takes an OptionSetData and the other a List.

Edge cases: a set with no options leaves curInitValue untouched, so the next set starts at the same value. That is correct, since nothing was consumed. Cancellation is unaffected, because it is still checked before each set and breaks out before any counter change. The doc comment currently claims every set is numbered from the same initValue. I will reword it to describe the default and the new mode. The form will probably need a checkbox later to expose the option, but that belongs to a separate change.

A test should pin down both modes. With initValue 1 and two four-option sets, continueNumbering false should insert 1 to 4 and 1 to 4. With continueNumbering true it should insert 1 to 4, then 5 to 8. With initValue 10 and sets of three and two options, the continuing mode should give 10 to 12, then 13 to 14.

@@ -113,11 +113,14 @@
         }
 
         /// <summary>
-        /// Group version. Every set is numbered from the same initValue, because curInitValue is
-        /// reset per set. With initValue 1, two four-option sets both become 1 to 4.
+        /// Group version. By default every set is numbered from the same initValue, because
+        /// curInitValue is reset per set. With initValue 1, two four-option sets both become 1 to 4.
+        /// When continueNumbering is true, curInitValue carries over, so each set starts right after
+        /// the last value of the previous one: the same two sets become 1 to 4 and 5 to 8.
         /// </summary>
         public static IEnumerable<string> CreateResetValueRequest(IOrganizationService service,
-                                                               List<OptionSetData> optionSetDatas, int initValue)
+                                                               List<OptionSetData> optionSetDatas, int initValue,
+                                                               bool continueNumbering = false)
         {
             // Cleared when enumeration starts, not when the method is called. A cancel issued
             // before the first MoveNext is therefore lost.
@@ -136,7 +139,12 @@
                 }
                 yield return string.Format("Resetting Option Set: {0}", optionSetData);
 
-                curInitValue = initValue;
+                // Restart at initValue for each set unless numbering continues from the previous
+                // set, in which case curInitValue already holds the next unused value.
+                if (!continueNumbering)
+                {
+                    curInitValue = initValue;
+                }
 
                 foreach (var option in optionSetData.OptionSetMetadata.Options)
                 {
